The controller tests cover the normal paths well but leave several invalid or boundary inputs unchecked. Today nothing shows how an empty Inbox reads, what a second delete of the same id does, or what happens when attachments are saved for an id that names no message or for a mail that has none. Nothing checks an unresolvable name given only in Cc or Bcc, or an address prefix given with its colon. The tests should pin these cases down, so that a change to the controller cannot quietly turn a rejected input into a half-done action.

The fixture builds a fresh profile folder with an empty Inbox and a two-entry AddressBook.txt, then logs a controller on. The tests cover logging on and off, sending and reading back, replacing a prefix, an unresolvable To name, listing, deleting, saving attachments, converting addresses and the address book. Each of them checks the ordinary input and at most one bad input. The edge cases the controller has to handle are mostly not exercised, and that is where a regression would go unnoticed.

The first gap is the prefix. AddressPrefixReplacesAnExistingOne passes "sms" with no colon, and its comment says so. ConvertsBookNamesAndPrefixesTheRest passes "fax:" with the colon, so callers clearly supply both forms. A naive join of the trailing-colon form would give "sms::12" for fax:12. I want a separate fact that sends fax:12 with "sms:" and expects the same "sms:12 <sms:12>". It has to be a new test rather than a second send in the existing one. SendToInbox moves each sent file into the Inbox, so two sends leave two Inbox mails, and GetFirstMailFromDefaultFolder would then depend on the ordering of generated ids.

The second gap is in UnresolvableRecipientStopsSendMail. It only puts "nobody" in To, next to a good name. The comment says one unresolvable name stops the whole send, but only the To list is shown to do that. A controller that resolved only To strictly and let Cc or Bcc through would still pass. I add two more sends that put the unresolved name in Cc and then in Bcc, with "Anna Smith" in To both times. Each must throw. The existing check that the Sent Items folder was never created then covers all three attempts, and I reword its comment to match. SendToInbox rewrites a.wav on each call with File.WriteAllBytes, so repeating it is safe. This does not contradict the SentMail test: Bcc "fax:12" is accepted there because it is a prefixed number, while a bare "nobody" is not.

Third, the empty Inbox. CountsAndListsTheInboxInOrder shows GetNextMailFromDefaultFolder returning null once the list runs out. No test reads an Inbox that never had mail. The fixture already gives one, since the Inbox directory exists and has no files. I add a fact asserting a count of 0, a null first mail and a null next mail. This pins the behaviour that the helper's polling most likely depends on: an empty folder reads as "no mail" and does not throw or return an empty item.

Fourth, deleting. DeleteMailRemovesOnlyAKnownMessage checks an unknown id and then a good delete counted by GetMessagesCount. I add two checks after the delete. The m1.eml file must really be gone from the Inbox, because the count alone could be satisfied by hiding the file. A second DeleteMail("m1") must then throw, since m1 is now an id with no Inbox file. The test's own comment states that rule, so this applies the rule to an id that used to be valid.

Fifth, saving attachments. The empty id is covered with an exact ArgumentException, but an id that names no message is not. I add a SaveAttachments("missing", other) call into a fresh directory. It uses ThrowsAny, since the exact type there is not fixed by anything in the file. The directory must stay empty, which catches an implementation that creates files before noticing the message is missing. I use a separate "other" directory so that the a.wav already saved to target cannot hide a stray write.

A related case is a known message with no attachments. A mail written with WriteInboxMail has only a subject and body. Saving its attachments should succeed and write nothing, and not throw because the list is empty. I give that its own fact rather than folding it into the existing test. That test already sends a mail with an attachment, and mixing the two would leave a.wav in the target already.

Here are two inputs under the present and the new tests. Take SendToInbox with To {"Anna Smith"}, Cc {"nobody"} and prefix "". The current tests never try it, so a controller that sent it and created Sent Items would pass everything. Under the new checks it must throw, and Sent Items must still not exist. Take SendToInbox with To {"fax:12"} and prefix "sms:". It is untested today. Under the new test the To list reads back as exactly "sms:12 <sms:12>", so a doubled colon would fail.

I considered converting some facts into theories with inline data, for example for the prefix forms. The file uses only [Fact] and builds its arrays inline, so I keep to that style. Every new check either repeats an assertion the file already makes in another situation or states a rule the existing comments already give. I loosen or drop no existing assertion; the Sent Items comment is reworded but still checks the same thing.

The changes stay within this test file and call only members it already uses: SendToInbox, WriteInboxMail, the controller's DeleteMail, SaveAttachments, GetMessagesCount and the mail reading calls, plus System.IO. No new import is needed. The new checks may fail against the current controller on some of these inputs, probably the colon prefix or the Cc and Bcc resolution. If so, that is the controller gap the task is meant to expose.

@@ -78,10 +78,24 @@
         }
 
         [Fact]
+        public void AddressPrefixMayAlreadyEndWithAColon()
+        {
+            // Given with its colon, as ConvertToOutlookAddresses takes it, the prefix is not
+            // doubled: fax:12 still becomes sms:12, never sms::12.
+            SendToInbox(new string[] { "fax:12" }, new string[0], new string[0], "sms:");
+
+            Assert.Equal(new string[] { "sms:12 <sms:12>" }, _controller.GetFirstMailFromDefaultFolder().To);
+        }
+
+        [Fact]
         public void UnresolvableRecipientStopsSendMail()
         {
             Assert.ThrowsAny<Exception>(() => SendToInbox(new string[] { "Anna Smith", "nobody" }, new string[0], new string[0], ""));
-            // One unresolvable name stops the whole send before the Sent Items folder is created.
+            // An unresolvable name in Cc or Bcc stops the send just the same, even when To resolves.
+            Assert.ThrowsAny<Exception>(() => SendToInbox(new string[] { "Anna Smith" }, new string[] { "nobody" }, new string[0], ""));
+            Assert.ThrowsAny<Exception>(() => SendToInbox(new string[] { "Anna Smith" }, new string[0], new string[] { "nobody" }, ""));
+            // Any one unresolvable name, in any list, stops the whole send before the Sent Items
+            // folder is created.
             Assert.False(Directory.Exists(Path.Combine(_profile, "Sent Items")));
         }
 
@@ -103,6 +117,16 @@
         }
 
         [Fact]
+        public void EmptyInboxHasNoMail()
+        {
+            // The Inbox folder exists but holds no .eml files, so reading gives nothing rather
+            // than throwing or returning an empty item.
+            Assert.Equal(0, _controller.GetMessagesCount());
+            Assert.Null(_controller.GetFirstMailFromDefaultFolder());
+            Assert.Null(_controller.GetNextMailFromDefaultFolder());
+        }
+
+        [Fact]
         public void DeleteMailRemovesOnlyAKnownMessage()
         {
             WriteInboxMail("m1", "Subject: One\r\n\r\nFirst\r\n");
@@ -111,6 +135,9 @@
             Assert.ThrowsAny<Exception>(() => _controller.DeleteMail("m2"));
             _controller.DeleteMail("m1");
             Assert.Equal(0, _controller.GetMessagesCount());
+            Assert.False(File.Exists(Path.Combine(_profile, "Inbox", "m1.eml")));
+            // Once deleted, m1 has no Inbox file, so a second delete throws like any unknown id.
+            Assert.ThrowsAny<Exception>(() => _controller.DeleteMail("m1"));
         }
 
         [Fact]
@@ -124,6 +151,22 @@
             // Assert.Throws checks the exact type, so the empty id must raise ArgumentException
             // itself, not a subclass.
             Assert.Throws<ArgumentException>(() => _controller.SaveAttachments("", target));
+            // An id that names no Inbox message throws, and nothing is written to the target.
+            string other = Directory.CreateDirectory(Path.Combine(_profile, "other")).FullName;
+            Assert.ThrowsAny<Exception>(() => _controller.SaveAttachments("missing", other));
+            Assert.Empty(Directory.GetFiles(other));
+        }
+
+        [Fact]
+        public void SaveAttachmentsOfAMailWithoutAttachmentsWritesNothing()
+        {
+            WriteInboxMail("m1", "Subject: One\r\n\r\nFirst\r\n");
+            string target = Directory.CreateDirectory(Path.Combine(_profile, "saved")).FullName;
+
+            // m1 is a known message without attachments, so saving succeeds and leaves the
+            // target empty.
+            _controller.SaveAttachments("m1", target);
+            Assert.Empty(Directory.GetFiles(target));
         }
 
         [Fact]
